The single-row lookup and the list lookup for RtfStd rows each spell out the same query: the same select and the same 21 optional filters, written twice. A comment in the list lookup admits that any change to one filter list has to be repeated in the other to keep both selecting the same rows, and nothing enforces that. Please make the query text and its filter rules exist once, so the two lookups cannot drift apart. Callers must notice nothing: same signatures, same SQL conditions in the same order, same results.

GetList builds its SQL from scratch. It starts a StringBuilder with a select over ES_v_RtfStd that ends in "where 1=1", then walks through 21 optional filters: sixteen numeric fields that count only when greater than zero, and five text fields that count only when they are not null or whitespace. Its own comment says that these are the same steps as in Get, and that a change to one list has to be made in both methods.

That comment is the problem written down. The rule that Get and GetList select the same rows for the same model rests on somebody remembering it. If a column gains a filter in one method only, the other still compiles and runs; it simply ignores the field and returns more rows than asked for. No exception and no log entry would point at the mistake, which is why I want the structure to rule it out instead of a comment asking for care.

The two methods really differ only in which DBWrapper call receives the text. Everything before the try block is a function of the model alone: dbName plays no part in the SQL. So the natural cut is a private method that takes the model and returns the StringBuilder, with Get and GetList each calling it and then doing their own database call. I call it BuildQuery.

I return the StringBuilder rather than a string. Both methods already have a local called sql and call sql.ToString() when they hand the text over, so keeping that type lets the try blocks stay as they are. A string would be slightly purer, but it would touch the database calls for no gain.

The existing doc comment above Get talks about turning a model into SQL conditions and about fields that are not passed taking no part in the statement. That describes the builder better than it describes a lookup, so BuildQuery takes over that position and that comment, and Get follows directly after it with a short summary of its own. The public signature of Get is the same as before.

Another way would be to let Get call GetList and take the first row. I reject that: it would fetch a whole list to use one element, and DBWrapper.GetModel probably has its own idea of what to do with no rows or with several. Swapping it out could change what callers receive, and the aim is that they notice nothing.

With one copy left, the sixteen numeric filters still make a long column of blocks that differ only in a name. Each tests a property against zero and appends " and X = @X ", where X is the property, the column and the placeholder at once. I fold that into AppendEquals, which takes the builder, the name and whether the filter is set. A call passes nameof(model.RtfId) and model.RtfId > 0, so a mistyped name no longer compiles, whereas today a typo in a literal only shows when the query runs.

The comparison stays at the call site on purpose. If AppendEquals took the value itself, I would have to fix a parameter type, and the properties may not all share one; a nullable or a smaller integer type would behave differently in conversion. Passing the result of the comparison keeps exactly the test that is there now, whatever each property is declared as. It also keeps the greater-than-zero rule readable next to the field it applies to.

I leave the five text filters written out. They are few, and they carry the like operator with its ESCAPE clause, which is easier to check as a literal than through another layer. Sharing one copy already removes the danger that matters. The ListFill filter sits between ListMultiSel and AutoIdGen, and I keep it exactly there so the order of conditions is the same as today.

Take a model with StdId = 2, every other number 0 and OpCond set to two spaces. Today GetList appends " and StdId = @StdId " after "where 1=1 " and nothing else, because 0 fails the numeric test and blank text fails the whitespace test. Under the new code AppendEquals receives "StdId" and true and appends the same characters; the remaining numeric calls receive false and append nothing, and the OpCond test still skips the blank value.

A mixed case shows the order. With No = 3, ListFill = "A%" and StdMia = 1, GetList currently appends " and No = @No ", then " and ListFill like @ListFill ESCAPE '''' ", then " and StdMia = @StdMia ". BuildQuery yields the same three pieces in that sequence, and Get receives them too. A negative number such as No = -1 is still treated as not filtered.

A null model keeps its meaning. The filters sit inside the model != null check in GetList, so null yields the bare select, and the shared method keeps that check around its filters. The building also stays outside the try block, as it is in GetList now, so exception handling covers the same ground. The one thing to compare by eye is the select list: GetList now takes the one that Get has been using, and the column names have to match; I expect only trailing whitespace to differ.

Some comments need to follow. The header says Get and GetList build the same clause and that every method catches exceptions, which is no longer right once private helpers exist, so it speaks of BuildQuery and of public methods. The class summary makes a similar claim about each method passing dbName on. The remark about placeholders carrying property names is reworded, since for the numeric filters the compiler now checks the name. The warning in GetList about keeping two lists in step goes away because there is only one.

The business layer calls Get and GetList with a model and the name from ES_ApplicationBLL.GetDBName(), and those calls compile and behave as before. A test should pin the conditions: for each of the 21 fields, a model with only that field set returns the matching rows from both methods, and a model with several fields set gives the same selection through both. Zero, negative and whitespace values deserve a case each, along with null. Comparing the text sent to the database before and after would be the strictest check.

@@ -1,10 +1,10 @@
 /*
  * Reads rows of the ES_v_RtfStd view through DBWrapper, either filtered by whichever fields of a
- * query model are set or by the RtId values held in ES_Tmp for one objId. Get and GetList build
- * the same dynamic WHERE clause; they differ only in whether DBWrapper.GetModel or
+ * query model are set or by the RtId values held in ES_Tmp for one objId. Get and GetList both
+ * take their SQL from BuildQuery; they differ only in whether DBWrapper.GetModel or
  * DBWrapper.GetList runs it. GetListByObjId runs a fixed query with a single @objId parameter.
- * Every method catches any exception, logs it through LogHelper.Error and returns null instead of
- * rethrowing.
+ * Every public method catches any exception, logs it through LogHelper.Error and returns null
+ * instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 namespace MiviBex.DAL
 {
     /// <summary>
-    /// A static-only class with no fields, so calls share no state; each method passes dbName to
-    /// DBWrapper unchanged.
+    /// A static-only class with no fields, so calls share no state; each public method passes
+    /// dbName to DBWrapper unchanged.
     /// </summary>
     public class ES_RtfStdDAL
     {
@@ -29,7 +29,7 @@
         /// 只根据stdId生成sql条件语句，没有传进来的字段不参与生成语句。
         /// </summary>
         /// <param name="model">参数。</param>
-        public static ES_RtfStdModel Get(ES_RtfStdModel model, string dbName)
+        private static StringBuilder BuildQuery(ES_RtfStdModel model)
         {
             //stringBuilder构造Sql
             StringBuilder sql = new StringBuilder(
@@ -46,21 +46,11 @@
                 // value means "not filtered", and a column cannot be searched for 0 this way.
                 // Example: a model with only StdId = 2 yields "... where 1=1  and StdId = @StdId
                 // ".
-                if(model.StdId > 0)
-                {
-				    // Each placeholder carries a model property name, and the whole model is
-				    // handed to DBWrapper along with the text, so a renamed property needs its
-				    // placeholder renamed too.
-				    sql.Append(" and StdId = @StdId ");
-				}
-				if(model.RtfId > 0)
-                {
-				    sql.Append(" and RtfId = @RtfId ");
-				}
-				if(model.No > 0)
-                {
-				    sql.Append(" and No = @No ");
-				}
+                // Every placeholder, here and in the text filters below, carries a model property
+                // name, because the whole model is handed to DBWrapper along with the text.
+                AppendEquals(sql, nameof(model.StdId), model.StdId > 0);
+                AppendEquals(sql, nameof(model.RtfId), model.RtfId > 0);
+                AppendEquals(sql, nameof(model.No), model.No > 0);
 				// A text field takes part only when it holds a non-whitespace character; null, ""
 				// and "   " are all ignored.
 				if(!string.IsNullOrWhiteSpace(model.OpCond))
@@ -82,63 +72,34 @@
                 {
 				    sql.Append(" and FilterSpecListGrp like @FilterSpecListGrp ESCAPE '''' ");
 				}
-				if(model.TreeSeparateFill > 0)
-                {
-				    sql.Append(" and TreeSeparateFill = @TreeSeparateFill ");
-				}
-				if(model.ListMultiSel > 0)
-                {
-				    sql.Append(" and ListMultiSel = @ListMultiSel ");
-				}
+                AppendEquals(sql, nameof(model.TreeSeparateFill), model.TreeSeparateFill > 0);
+                AppendEquals(sql, nameof(model.ListMultiSel), model.ListMultiSel > 0);
 				if(!string.IsNullOrWhiteSpace(model.ListFill))
                 {
 				    sql.Append(" and ListFill like @ListFill ESCAPE '''' ");
 				}
-				if(model.AutoIdGen > 0)
-                {
-				    sql.Append(" and AutoIdGen = @AutoIdGen ");
-				}
-				if(model.NoBindNoId > 0)
-                {
-				    sql.Append(" and NoBindNoId = @NoBindNoId ");
-				}
-				if(model.NewIdBindChg > 0)
-                {
-				    sql.Append(" and NewIdBindChg = @NewIdBindChg ");
-				}
-				if(model.StdValRefresh > 0)
-                {
-				    sql.Append(" and StdValRefresh = @StdValRefresh ");
-				}
-				if(model.FilterNoMatch > 0)
-                {
-				    sql.Append(" and FilterNoMatch = @FilterNoMatch ");
-				}
-				if(model.TreeRtnType > 0)
-                {
-				    sql.Append(" and TreeRtnType = @TreeRtnType ");
-				}
-				if(model.UseTypeOf2dBarcode > 0)
-                {
-				    sql.Append(" and UseTypeOf2dBarcode = @UseTypeOf2dBarcode ");
-				}
-				if(model.BarcodeMia > 0)
-                {
-				    sql.Append(" and BarcodeMia = @BarcodeMia ");
-				}
-				if(model.DistinctFromSelf > 0)
-                {
-				    sql.Append(" and DistinctFromSelf = @DistinctFromSelf ");
-				}
-				if(model.CheckDescendant > 0)
-                {
-				    sql.Append(" and CheckDescendant = @CheckDescendant ");
-				}
-				if(model.StdMia > 0)
-                {
-				    sql.Append(" and StdMia = @StdMia ");
-				}
+                AppendEquals(sql, nameof(model.AutoIdGen), model.AutoIdGen > 0);
+                AppendEquals(sql, nameof(model.NoBindNoId), model.NoBindNoId > 0);
+                AppendEquals(sql, nameof(model.NewIdBindChg), model.NewIdBindChg > 0);
+                AppendEquals(sql, nameof(model.StdValRefresh), model.StdValRefresh > 0);
+                AppendEquals(sql, nameof(model.FilterNoMatch), model.FilterNoMatch > 0);
+                AppendEquals(sql, nameof(model.TreeRtnType), model.TreeRtnType > 0);
+                AppendEquals(sql, nameof(model.UseTypeOf2dBarcode), model.UseTypeOf2dBarcode > 0);
+                AppendEquals(sql, nameof(model.BarcodeMia), model.BarcodeMia > 0);
+                AppendEquals(sql, nameof(model.DistinctFromSelf), model.DistinctFromSelf > 0);
+                AppendEquals(sql, nameof(model.CheckDescendant), model.CheckDescendant > 0);
+                AppendEquals(sql, nameof(model.StdMia), model.StdMia > 0);
 			}
+            return sql;
+        }
+
+        /// <summary>
+        /// Runs the query that BuildQuery makes from the model through DBWrapper.GetModel.
+        /// </summary>
+        /// <param name="model">参数。</param>
+        public static ES_RtfStdModel Get(ES_RtfStdModel model, string dbName)
+        {
+            StringBuilder sql = BuildQuery(model);
             try
             {
                 // The view is read with (nolock), a SQL Server hint that takes no shared locks, so
@@ -166,101 +127,7 @@
         /// <param name="model">参数。</param>
         public static List<ES_RtfStdModel> GetList(ES_RtfStdModel model, string dbName)
         {
-            //stringBuilder构造Sql
-            StringBuilder sql = new StringBuilder(
-				@"select StdId, RtfId, No, OpCond, Filter, FilterSpec, FilterSpecListGrp, TreeSeparateFill, ListMultiSel, ListFill, AutoIdGen, NoBindNoId, NewIdBindChg, StdValRefresh, FilterNoMatch, TreeRtnType, UseTypeOf2dBarcode, BarcodeMia, DistinctFromSelf, CheckDescendant, StdMia  			
-				    	from ES_v_RtfStd with (nolock) 
-			           where 1=1 "
-			);	
-            // These are the same condition-building steps as in Get; a change to one filter list
-            // has to be made in both methods to keep them selecting the same rows.
-            if(model != null)
-            {
-                if(model.StdId > 0)
-                {
-				    sql.Append(" and StdId = @StdId ");
-				}
-				if(model.RtfId > 0)
-                {
-				    sql.Append(" and RtfId = @RtfId ");
-				}
-				if(model.No > 0)
-                {
-				    sql.Append(" and No = @No ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.OpCond))
-                {
-				    sql.Append(" and OpCond like @OpCond ESCAPE '''' ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.Filter))
-                {
-				    sql.Append(" and Filter like @Filter ESCAPE '''' ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.FilterSpec))
-                {
-				    sql.Append(" and FilterSpec like @FilterSpec ESCAPE '''' ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.FilterSpecListGrp))
-                {
-				    sql.Append(" and FilterSpecListGrp like @FilterSpecListGrp ESCAPE '''' ");
-				}
-				if(model.TreeSeparateFill > 0)
-                {
-				    sql.Append(" and TreeSeparateFill = @TreeSeparateFill ");
-				}
-				if(model.ListMultiSel > 0)
-                {
-				    sql.Append(" and ListMultiSel = @ListMultiSel ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.ListFill))
-                {
-				    sql.Append(" and ListFill like @ListFill ESCAPE '''' ");
-				}
-				if(model.AutoIdGen > 0)
-                {
-				    sql.Append(" and AutoIdGen = @AutoIdGen ");
-				}
-				if(model.NoBindNoId > 0)
-                {
-				    sql.Append(" and NoBindNoId = @NoBindNoId ");
-				}
-				if(model.NewIdBindChg > 0)
-                {
-				    sql.Append(" and NewIdBindChg = @NewIdBindChg ");
-				}
-				if(model.StdValRefresh > 0)
-                {
-				    sql.Append(" and StdValRefresh = @StdValRefresh ");
-				}
-				if(model.FilterNoMatch > 0)
-                {
-				    sql.Append(" and FilterNoMatch = @FilterNoMatch ");
-				}
-				if(model.TreeRtnType > 0)
-                {
-				    sql.Append(" and TreeRtnType = @TreeRtnType ");
-				}
-				if(model.UseTypeOf2dBarcode > 0)
-                {
-				    sql.Append(" and UseTypeOf2dBarcode = @UseTypeOf2dBarcode ");
-				}
-				if(model.BarcodeMia > 0)
-                {
-				    sql.Append(" and BarcodeMia = @BarcodeMia ");
-				}
-				if(model.DistinctFromSelf > 0)
-                {
-				    sql.Append(" and DistinctFromSelf = @DistinctFromSelf ");
-				}
-				if(model.CheckDescendant > 0)
-                {
-				    sql.Append(" and CheckDescendant = @CheckDescendant ");
-				}
-				if(model.StdMia > 0)
-                {
-				    sql.Append(" and StdMia = @StdMia ");
-				}
-			}
+            StringBuilder sql = BuildQuery(model);
             try
             {
                 return DBWrapper.GetList<ES_RtfStdModel>(sql.ToString(), dbName, model);
@@ -304,5 +171,17 @@
             // empty list.
             return null;
         }
+
+        /// <summary>
+        /// Appends an equality filter when isSet is true. The name serves as both the column of
+        /// the view and the placeholder, so it has to be a model property named like its column.
+        /// </summary>
+        private static void AppendEquals(StringBuilder sql, string name, bool isSet)
+        {
+            if(isSet)
+            {
+                sql.Append($" and {name} = @{name} ");
+            }
+        }
     }
 }
